A saved project does not come back whole when it is loaded. The filter is written to the file but ignored on load, and any part the file lacks ends up null or zeroed, so a project can open with safety factors and tension limits of 0 while the load still reports success. Loading should restore the filter too, and give a part that is absent or null in the file the values a new project has. Calling code should be able to tell which parts were filled in. A failed load should not keep the file open. The saved format must stay as it is.

Save serializes the whole object, Filter included, while Load takes over seven parts and says in its own comment that the filter keeps its current value. So the two are not mirror images. Whatever filter is in memory when a project is opened stays there, and the one stored with that project is parsed and then dropped.

The second gap is more serious. Load deserializes into a Base made by the parameterless constructor, which leaves class parts null and struct parts zeroed. If the text has no entry for a part, that empty state is copied straight into the live object and Load returns true. Nothing separates a complete file from one that is missing half its content.

Take a file holding only {"material":{"ID":3}}. Under the present lines material arrives with ID 3, designData, support and projectNote become null, and safetyFactors becomes gammaG 0 and gammaQ 0. With the new lines material is the same, the three class parts are fresh objects, and safetyFactors is 1.35 and 1.5, as the constructor for a new project sets it.

The zeros matter more than the nulls. A null part probably fails loudly at first use, but a zero is a legal number that flows on. The design calculation picks its n3 value from maxDesignTensionValue.n3_3 or n3_over, so with that part absent it works with 0 instead of 3 or 4.5, and the window shows a fire duration of 0 instead of 30.

The cause is that a struct field in Base cannot say that it was absent. After parsing, a zeroed SafetyFactors looks the same whether the file said zero or said nothing. Testing for zeros afterwards would be a guess, and it would override a file that really holds them. The absence has to be caught at parse time.

I therefore parse into a small private class, ProjectFile, which carries the same part names but declares the three struct parts as nullable. An absent part is then null for every kind, and an explicit zero survives as a value. An explicit null also counts as absent. For a struct part that is a change: today a null there cannot be converted and makes the load fail, whereas now the part takes its default.

Populating an object made by new Base(true) looks shorter, but it has traps. As far as I know, the library's populate call accepts empty text without complaint, so an empty file would load as a successful default project. It would also leave me with no record of which parts were missing. Keeping DeserializeObject preserves the present treatment of empty text: the result is null, the first access to it throws, and Load returns false.

The fallback values come from new Base(true), not from a second table of constants. That constructor already defines what a new project looks like, and a copy of 1.35 or 4.5 inside Load would drift sooner or later. The coupling does mean that changing a default there now changes how incomplete files load, so a comment beside those values should say so.

Filling in silently would swap one hidden problem for another. Someone opening an incomplete file should be able to learn that its safety factors were not in it. So Load records the names of the parts it filled in a public list, defaultedParts, and leaves it to the caller whether to warn. For the example file it holds seven names, everything except material. For a complete file it is empty.

That list describes one load and is not project data, so it must never reach the file. Since Save writes every public field, the new one needs JsonIgnore; with it the saved text keeps exactly its present shape, and existing files need no conversion. The comment in Save that claims every public member is serialized has to name the exception.

One small helper, Take, serves both kinds of part. It receives the parsed part as object, because a nullable struct without a value boxes to null and one with a value boxes to the plain struct, so a single null test and a cast cover all eight. The type comes from the fallback argument. The price is that the compiler no longer checks that part and fallback match, which I accept for eight adjacent calls.

The order inside Load keeps its present guarantee that a file which does not parse changes nothing. Parsing finishes before any field is assigned, and a null result throws while the arguments of the first Take call are evaluated. defaultedParts is assigned last, so after a failed load it still describes the previous successful one. The reader moves into a using block as well: today file.Close() is skipped when parsing throws, which leaves the file open until the reader is collected and can block a later Save to the same path.

Some limits remain. The fallback works on whole parts, so a safetyFactors entry that holds only gammaG still loads gammaQ as 0 and is not reported. A file with no Filter entry now gives an empty filter where the current one used to survive, which fits better with opening a different project. Text of just {} still loads as true, now as a default project with all eight names listed. Whether the window redraws its filter controls after a load still has to be checked.

Tests should pin down a round trip in which the Size list, Active and Util of the filter return as saved and defaultedParts is empty. A file without safetyFactors should give 1.35 and 1.5 and report that one name, while a file with both factors at 0 should keep the zeros and report nothing. Empty text and broken JSON should return false, leave every field untouched and allow an immediate Save to the same path. One more test should check that the saved text never contains defaultedParts.

@@ -2,9 +2,10 @@
  * Holds project settings as a tree of classes, structs and enums rooted at Base, and stores them
  * as a JSON text file through Newtonsoft.Json. Base(bool) builds a new project with default
  * values, Base(Base) builds a copy through each part's copy constructor, Save writes the whole
- * object and Load parses a file into a temporary Base and takes its parts over. On Load the class
- * parts are adopted as parsed, and the struct parts are copied by value on every assignment. Save
- * writes Filter, but Load does not read it back.
+ * object and Load parses a file into a temporary ProjectFile and takes its parts over. On Load the
+ * class parts are adopted as parsed, and the struct parts are copied by value on every assignment.
+ * Load reads back every part that Save writes, Filter included. A part that the file lacks gets the
+ * value it has in a new project, and its name is listed in defaultedParts.
  */
 using System;
 using System.IO;
@@ -27,11 +28,17 @@
         /// lists in all three constructors.
         /// </summary>
         public Filter Filter = new Filter();
+        /// <summary>
+        /// Names of the parts that the last successful Load on this object did not find in its file
+        /// and filled with the values of a new project. Empty when the file was complete or nothing
+        /// was loaded. It describes a load and not the project, so Save leaves it out.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> defaultedParts = new List<string>();
 
         /// <summary>
         /// Leaves material, designData, support and projectNote null and the struct fields zeroed.
-        /// Newtonsoft.Json builds objects through this constructor in Load, so a class part missing
-        /// from a file stays null.
+        /// Load does not rely on this constructor: it takes missing parts from Base(bool).
         /// </summary>
         public Base()
         {
@@ -48,6 +55,8 @@
             this.material = new BaseMaterial();
             this.designData = new DesignData();
             this.support = new Support();
+            // Load uses the parts built in this constructor for whatever its file lacks, so a
+            // changed default also changes how incomplete files load.
             this.safetyFactors = new SafetyFactors { gammaG = 1.35, gammaQ = 1.5 };
             this.maxDesignTensionValue = new MaxDesignTensionValue { n3_3 = 3, n3_over = 4.5 };
             this.projectNote = new ProjectNote();
@@ -83,8 +92,9 @@
             // true is returned only when every step completed.
             var file = new StreamWriter(filename);
 
-            // Every public field and property is serialized, Filter included. Under default
-            // settings, enums are written as their numeric values.
+            // Every public field and property is serialized, Filter included, except defaultedParts,
+            // which is marked JsonIgnore. Under default settings, enums are written as their numeric
+            // values. A part added to Base also needs an entry in ProjectFile and in Load.
             string json = JsonConvert.SerializeObject(this);
             file.WriteLine(json);
 
@@ -98,24 +108,30 @@
         {
             try
             {
-                var file = new StreamReader(filename);
-                // The file is parsed into a separate Base first, so no field of this object
-                // changes unless the whole text parses.
-                var ncbFile = JsonConvert.DeserializeObject<Base>(file.ReadToEnd());
-
-                // Material, designData, support, projectNote, Fire, safety factors and tension
-                // limits are taken from the file. The filter keeps its current value.
-                this.material = ncbFile.material;
-                // Parsed objects are adopted as they are. A class part absent from the file
-                // becomes null here, and an absent struct part becomes zeroed.
-                this.designData = ncbFile.designData;
-                this.support = ncbFile.support;
-                this.projectNote = ncbFile.projectNote;
-                this.safetyFactors = ncbFile.safetyFactors;
-                this.maxDesignTensionValue = ncbFile.maxDesignTensionValue;
-                this.Fire = ncbFile.Fire;
-
-                file.Close();
+                // The file is parsed into a separate object first, so no field of this object
+                // changes unless the whole text parses. The reader is closed even when parsing
+                // throws, so a bad file does not stay open.
+                ProjectFile parsed;
+                using (var file = new StreamReader(filename))
+                {
+                    parsed = JsonConvert.DeserializeObject<ProjectFile>(file.ReadToEnd());
+                }
+
+                var defaults = new Base(true);
+                var missing = new List<string>();
+
+                // Parsed objects are adopted as they are. A part that is absent or null in the file
+                // comes from the new project instead, and its name goes into the list.
+                this.material = Take(parsed.material, defaults.material, "material", missing);
+                this.designData = Take(parsed.designData, defaults.designData, "designData", missing);
+                this.support = Take(parsed.support, defaults.support, "support", missing);
+                this.projectNote = Take(parsed.projectNote, defaults.projectNote, "projectNote", missing);
+                this.safetyFactors = Take(parsed.safetyFactors, defaults.safetyFactors, "safetyFactors", missing);
+                this.maxDesignTensionValue = Take(parsed.maxDesignTensionValue, defaults.maxDesignTensionValue, "maxDesignTensionValue", missing);
+                this.Fire = Take(parsed.Fire, defaults.Fire, "Fire", missing);
+                this.Filter = Take(parsed.Filter, defaults.Filter, "Filter", missing);
+
+                this.defaultedParts = missing;
 
                 return true;
             }
@@ -128,6 +144,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the parsed part, or the fallback when there is none, and then notes the name. An
+        /// empty nullable struct arrives here as null and a filled one as the plain struct, so class
+        /// and struct parts take the same path.
+        /// </summary>
+        private static T Take<T>(object part, T fallback, string name, List<string> missing)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+                return fallback;
+            }
+
+            return (T)part;
+        }
+
+        /// <summary>
+        /// The parts of a project file as Load reads them. The names match the fields of Base. The
+        /// struct parts are nullable here, so a part the file lacks differs from one stored with
+        /// zeros.
+        /// </summary>
+        private class ProjectFile
+        {
+            public BaseMaterial material { get; set; }
+            public DesignData designData { get; set; }
+            public Support support { get; set; }
+            public SafetyFactors? safetyFactors { get; set; }
+            public MaxDesignTensionValue? maxDesignTensionValue { get; set; }
+            public ProjectNote projectNote { get; set; }
+            public Fire? Fire { get; set; }
+            public Filter Filter { get; set; }
+        }
     }
 
     public class Filter
